A selection list gives no hint of which entry is currently chosen. Someone who reopens a list to change a value sees every row drawn alike and has to remember what was set before.

Let a screen tell the list the current value, either when it is created or later while it is showing, and have the matching rows stand out in bold with their wording unchanged. A screen should also be able to ask for the position of the first matching row, so that it can scroll there. Lists that state no current value must look and behave exactly as they do today.

The adapter is built from an inflater, the values, optional descriptions and a display type, and that is all it ever learns. The display type decides the wording of a row, but nothing passed in says which value is in force at the moment. GetView therefore has no basis for treating one row differently from another, and it hands back the row as soon as its text is settled. The gap is missing input rather than faulty drawing, so the adapter needs one more piece of state and one decision at the end of GetView.

I want that state to be the value and not a row number. A screen that edits a field most likely holds the value, and the adapter already owns the list in which to find it. With a row number, each screen would have to search its own list first, and the number would go stale if the list's contents were reordered. Comparing values while each row is bound avoids both problems. The price is that repeated values are all marked, which I think is right: rows with the same value mean the same choice as far as this class can tell.

The value comes in as a last, optional constructor argument with a null default, next to the display type, which is optional in the same way. One caller passes all four present arguments and another passes only an inflater and a list of card accounts; both still compile and both get no marking. A screen may also change the choice while the list is showing, so I add a SelectedValue property whose setter calls NotifyDataSetChanged. It returns early when the value is the same, because there is then nothing to redraw.

For the look, bold is the least intrusive option. A text marker such as a tick in front of the value would alter the wording, and a background colour would have to suit every theme. The obvious way to get bold is SetTypeface on the TextView, but rows are recycled, so every bind would also have to restore the normal typeface. Restoring it means knowing what the theme supplied, and a wrong guess would change lists that never asked for a selection.

A bold StyleSpan over the text avoids that. The style belongs to the text and not to the view, so assigning a plain string to a recycled row drops it without any clean-up. GetView has already assigned the plain text by the time it reaches my check, so I only have to replace it with a styled copy when the row is selected. An unselected row follows the same path as now and its TextView settings are never touched.

Take the values "A", "B" and "C" with the descriptions "Alpha", "Beta" and "Gamma", shown as value and description. Today row 1 reads "B - Beta" in the same weight as its neighbours. With "B" as the selected value it still reads "B - Beta", now with a bold span from 0 to 8, while rows 0 and 2 stay plain. SelectedPosition gives 1. If the selected value is "Z", no row is bold and the position is -1.

Null needs some care. It means that nothing is selected, yet a list of strings could itself contain a null entry, and a bare equality check would then mark that entry. The check in GetView therefore asks first whether there is a selected value at all, and SelectedPosition returns -1 for null without searching. An empty string is not null, so it counts as a real selection and matches an empty entry. Matching is exact and case-sensitive, as C# string equality and IndexOf both are, so the bold row and the reported position agree.

SelectedPosition is worth having because a bold row far down a long list is no help until it is scrolled into view. It reports the first match: for "A", "B", "A" with "A" selected, rows 0 and 2 are both bold and the position is 0. Scrolling stays with the screen, since the adapter holds no reference to the list view. The screens also still have to pass their current value before users see any difference.

A test should pin down the position for a match, a repeated value, a missing value and null. On a device or emulator it should bind a selected row, check that the text is unchanged and carries the bold span, then pass the same TextView back in for an unselected position and check that the span is gone. A last case should build the adapter without a selected value and confirm that no row carries a span.

@@ -3,9 +3,13 @@
  * descriptions are matched to them by position. Each row is a single padded TextView, reused when
  * the list hands back a recycled one. The display type decides the row text: the value alone, the
  * description, or "value - description". Wherever a description is empty, the value is shown
- * instead.
+ * instead. Rows that hold the selected value, if there is one, are drawn bold; their wording does
+ * not change.
  */
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MiveNia.Core.Misc;
@@ -22,14 +26,16 @@
         private readonly List<string> _values;
         private readonly List<string> _descriptions;
         private readonly SelectionColumnDisplayType _displayType;
+        private string _selectedValue;
 
-        public SelectionListAdapter(LayoutInflater inflater, List<string> values, List<string> descriptions = null, SelectionColumnDisplayType displayType = SelectionColumnDisplayType.Value)
+        public SelectionListAdapter(LayoutInflater inflater, List<string> values, List<string> descriptions = null, SelectionColumnDisplayType displayType = SelectionColumnDisplayType.Value, string selectedValue = null)
         {
             _inflater = inflater;
             // A null list becomes empty, so Count is 0 and no rows are drawn.
             _values = values ?? new List<string>();
             _descriptions = descriptions ?? new List<string>();
             _displayType = displayType;
+            _selectedValue = selectedValue;
         }
 
         public override int Count => _values.Count;
@@ -39,6 +45,28 @@
         public override long GetItemId(int position) => position;
 
         public string GetValue(int position) => _values[position];
+
+        /// <summary>
+        /// The value whose rows are drawn bold. Null means that nothing is selected; a value that
+        /// is not in the list marks no row. Setting a different value redraws the list.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return _selectedValue; }
+            set
+            {
+                if (_selectedValue == value)
+                    return;
+
+                _selectedValue = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row that holds the selected value, or -1 if there is none.
+        /// </summary>
+        public int SelectedPosition => _selectedValue == null ? -1 : _values.IndexOf(_selectedValue);
 
         /// <summary>
         /// A shorter description list is allowed: with 3 values and 1 description, rows 1 and 2 get
@@ -77,7 +105,23 @@
                     break;
             }
 
+            // The text set above is plain, so a recycled row has already lost any earlier bold. A
+            // null entry in the list is not taken for the selection when nothing is selected.
+            if (_selectedValue != null && value == _selectedValue)
+                row.TextFormatted = ToBold(row.Text);
+
             return row;
+        }
+
+        /// <summary>
+        /// The same text with a bold span over its whole length. The span belongs to the text, so
+        /// the typeface of the view itself is left alone.
+        /// </summary>
+        private static SpannableString ToBold(string text)
+        {
+            var bold = new SpannableString(text);
+            bold.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            return bold;
         }
     }
 }
